Working out the six-row local leaderboard costs far more than its result justifies. Each time, the whole server list is copied twice, shifted to make room for the player and then fully sorted, although only a handful of rows near the player survive. The win check pays the same price merely to learn who is first. On a mobile main thread this is avoidable garbage and processor time that grows with the list. Make both cheap for long leaderboards, with exactly the same rows, order, tie handling and win decision as today.

The local leaderboard is a window of at most six rows, the player included, yet its price today is set by the length of the whole server list. CutLeaderboard begins by copying that list, then hands the copy to PutUserToCorrectPosition, whose first act is to copy it again. Neither copy protects anything the other does not, so one of them is pure waste from the start.

The second copy then goes through a RemoveAll that scans every row for the player's id, and an Insert at index 0 that shifts every remaining row by one. After that, OrderBy sorts the lot by Position and ToList writes out another full list. OrderBy also needs buffers of its own for the elements and their keys. All of that is allocated per call and becomes garbage almost at once, which matters in a Unity client, where a collection can land in the middle of a frame.

Almost none of that ordering is used. The window holds countOfLocalLeaderboard rows, so besides the player only five others can appear. In the extreme case all five come from one side, as the comment in CutLeaderboard illustrates: with ten rows, a player at index 0 gives rows 0–5 and one at index 9 gives rows 4–9. So the nearest five rows above the player and the nearest five below are always enough, however long the list is.

That points to a single pass over the server rows. Each row with the player's id is skipped, a row whose Position is smaller than the player's belongs above, and everything else belongs below. Each side is kept in ascending Position order and never retains more than countOfNeighbours rows. When a sixth arrives, the row farthest from the player goes: the first of the above list or the last of the below list. The scan stays linear, with a small bounded insertion per row, and the only storage is two short lists.

I keep PutUserToCorrectPosition as the place where this happens, with the same signature, and let it return the above rows, the player and the below rows joined together. That is at most eleven rows, already in order. The windowing in CutLeaderboard can then go on working from the player's index as it does now, just over a tiny list. I could compute the two side counts arithmetically and drop that part, but it is correct and costs nothing noticeable on eleven rows, so rewriting it would only add risk.

The simpler alternative is to remove one copy and replace OrderBy with List.Sort on the other. That saves some memory but still sorts everything, and List.Sort is not stable, so rows with equal Positions could change places. Another option is to trust the server to send rows in order and just look up the player. The present code sorts and therefore does not assume it, and nothing here proves the assumption, so I do not want to start relying on it. If the rows do arrive sorted, which is probably the usual case, each insertion ends after at most one comparison anyway.

Ties need the most care. OrderBy is stable and the player's item is inserted first, so today the player sorts ahead of anyone with the same Position, and other tied rows keep their server order. In the new pass the test for going above is strictly less than, so a tie with the player falls below. InsertByPosition walks back only past rows with a strictly greater Position, so a later equal row lands after the earlier ones. Trimming the front of one list and the back of the other then drops exactly the rows a stable sort would place farthest away.

Take Positions 1 to 100 with the player at 50 and their own server row in the list. Today two lists of a hundred rows are built, one row is removed and one inserted, and all hundred are sorted to yield 47, 48, 49, 50, 51, 52. With the new pass, above ends as 45 to 49 and below as 51 to 55. The joined list has eleven rows with the player at index 5, and the window taken from it is again 47 to 52.

For a tied, unsorted case, let the player have Position 3 and the server send A at 1, B at 3, C at 3 and D at 2. The present sort gives A, D, player, B, C. The new pass puts A and then D above, B and then C below, and joins them into the same five rows. Five is within the limit, so the list is returned whole, as it is today.

The early return for six or fewer rows deserves a check, because it now sees the shortened list. Suppose eight rows rank above the player and none below: the joined list is five rows plus the player, exactly six, and it is returned whole. That is also what the full list would give, since the side that runs out is made up from the other. Any trimmed case with rows on both sides of the player has more than six rows and goes through the window as usual, and with none above the joined list is the player plus the nearest five below, so the shortcut cannot return a wrong set.

CheckWin needs even less. It builds the whole window only to look at index 0 and ask AreYouCurrentPlayer about that id. A single scan for the lowest Position, starting from the player's own item and replacing it only on a strictly lower one, answers the question without building any list. With the player at 1 and a rival also at 1, the player stays first and the bonus is collected, as now; with a rival at 0, the rival becomes first and it is not. An empty list leaves the player first, which matches today's outcome too.

There is one small difference between this first row and index 0 of the window. When many rows rank above the player, the window starts at some nearer rival, while the scan finds the overall leader. Neither has the player's id, because rows with that id are skipped in both, so the answer is the same. I still pass the id through AreYouCurrentPlayer rather than comparing it myself, so the decision stays with the method that makes it now.

Null input also needs a thought, because the list copy currently rejects it with an ArgumentNullException. Without the copy, a null list would fail later with a different exception type. Commands elsewhere call UpdateLeaderboard with the player model's list, so I keep that exception type with an explicit check in CutLeaderboard; only the parameter name it reports differs. The caller's list is still never modified, the returned list is still a fresh one, and the rows in it are still the server's own objects. The LINQ import goes, since the sort is its only use.

Tests should pin the equivalence rather than the speed. The most useful one compares the window against a plain stable sort for generated lists, with shuffled order, repeated Positions and the player near the top, in the middle and at the bottom. Lists of five, six and seven rows cover the early return, and a list containing the player's own stale row confirms that it appears once. For the win check, a tie at the top, a single better rival and an empty list are enough. I have not measured the gain, so a profiler look with a long list is still worth taking.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Scripts.IOC.Signal;
 using Assets.Scripts.Models.Enum;
 using Assets.Scripts.Net;
@@ -27,6 +26,10 @@
         /// Window size: CutLeaderboard returns at most this many rows, the player's row included.
         /// </summary>
         private const int countOfLocalLeaderboard = 6;
+        /// <summary>
+        /// Rows shown besides the player's own, so also the most that one side can supply.
+        /// </summary>
+        private const int countOfNeighbours = countOfLocalLeaderboard - 1;
         private Coroutine _countDownCoroutine;
         private Coroutine _requestCoroutine;
         private float _timerForNextRequest;
@@ -188,9 +191,14 @@
 
         private List<LeaderBoardItemModel> CutLeaderboard(List<LeaderBoardItemModel> leaderboard)
         {
-            var _leaderboard = new List<LeaderBoardItemModel>(leaderboard);
+            if (leaderboard == null)
+            {
+                throw new ArgumentNullException("leaderboard");
+            }
+
             var userLeaderboardItem = CreateUserLeaderBoardItem();
-            _leaderboard = this.PutUserToCorrectPosition(userLeaderboardItem, _leaderboard);
+            // Holds only the rows nearest to the player, which is all the window can use.
+            var _leaderboard = this.PutUserToCorrectPosition(userLeaderboardItem, leaderboard);
 
             // Six or fewer rows, the player included, are returned whole.
             if (_leaderboard.Count <= countOfLocalLeaderboard)
@@ -203,7 +211,7 @@
             // above, and when one side runs out the other supplies the rest. With ten rows, a
             // player at index 4 gives rows 1–6, at index 0 gives rows 0–5, and at index 9 gives
             // rows 4–9.
-            int showAmmount = countOfLocalLeaderboard - 1;
+            int showAmmount = countOfNeighbours;
             int start = 0;
             int end = _leaderboard.Count;
             int userItemIndex = _leaderboard.IndexOf(userLeaderboardItem);
@@ -235,15 +243,53 @@
 
         private List<LeaderBoardItemModel> PutUserToCorrectPosition(LeaderBoardItemModel userLeaderBoardItem, List<LeaderBoardItemModel> LeaderBoard)
         {
-            var _leaderBoard = new List<LeaderBoardItemModel>(LeaderBoard);
-            // Any server row with the player's id is dropped, so the freshly built item is the
-            // only one for them.
-            _leaderBoard.RemoveAll((LeaderBoardItemModel item) => { return item.PlayerId.Equals(userLeaderBoardItem.PlayerId); });
-            _leaderBoard.Insert(0, userLeaderBoardItem);
-
-            // OrderBy is stable, so when Positions tie, the player's item, inserted first, sorts
-            // ahead of the others.
-            return _leaderBoard.OrderBy(l => l.Position).ToList();
+            // Both lists stay in ascending Position order and keep only the countOfNeighbours rows
+            // nearest to the player, so the full list is never copied or sorted.
+            var above = new List<LeaderBoardItemModel>(2 * countOfNeighbours + 1);
+            var below = new List<LeaderBoardItemModel>(countOfNeighbours + 1);
+
+            foreach (var item in LeaderBoard)
+            {
+                // Any server row with the player's id is skipped, so the freshly built item is the
+                // only one for them.
+                if (item.PlayerId.Equals(userLeaderBoardItem.PlayerId))
+                {
+                    continue;
+                }
+
+                // A row that ties with the player goes below, so the player sorts ahead of it.
+                if (item.Position < userLeaderBoardItem.Position)
+                {
+                    InsertByPosition(above, item);
+                    if (above.Count > countOfNeighbours)
+                    {
+                        above.RemoveAt(0);
+                    }
+                }
+                else
+                {
+                    InsertByPosition(below, item);
+                    if (below.Count > countOfNeighbours)
+                    {
+                        below.RemoveAt(below.Count - 1);
+                    }
+                }
+            }
+
+            above.Add(userLeaderBoardItem);
+            above.AddRange(below);
+            return above;
+        }
+
+        private static void InsertByPosition(List<LeaderBoardItemModel> rows, LeaderBoardItemModel item)
+        {
+            // Steps back only past greater Positions, so rows that tie keep their server order.
+            int index = rows.Count;
+            while (index > 0 && rows[index - 1].Position > item.Position)
+            {
+                index--;
+            }
+            rows.Insert(index, item);
         }
 
         private LeaderBoardItemModel CreateUserLeaderBoardItem()
@@ -314,12 +360,9 @@
                 return;
             }
 
-            var leaderboard = CutLeaderboard(this.PlayerInfoModel.PeriodicLeaderBoard);
-
-            // Index 0 of the cut window is the player only when the player sorts first in the
-            // whole list, because any row above them is pulled into the window first. Only in that
-            // case is the bonus collected.
-            if (global::PlayerIdModel.AreYouCurrentPlayer(leaderboard[0].PlayerId))
+            // The bonus is collected only when the player sorts first in the whole list.
+            var firstRow = FindFirstRow(this.PlayerInfoModel.PeriodicLeaderBoard);
+            if (global::PlayerIdModel.AreYouCurrentPlayer(firstRow.PlayerId))
             {
                 WinCoins();
             }
@@ -360,6 +403,24 @@
             return spanToEnd > TimeSpan.Zero;
         }
 
+        private LeaderBoardItemModel FindFirstRow(List<LeaderBoardItemModel> leaderboard)
+        {
+            var firstRow = CreateUserLeaderBoardItem();
+            var userId = firstRow.PlayerId;
+
+            foreach (var item in leaderboard)
+            {
+                // Only a strictly lower Position takes the lead, so the player wins ties. Server
+                // rows with the player's id are ignored in favour of the freshly built item.
+                if (!item.PlayerId.Equals(userId) && item.Position < firstRow.Position)
+                {
+                    firstRow = item;
+                }
+            }
+
+            return firstRow;
+        }
+
         private void WinCoins()
         {
             this.ServerAzure.CollectBonus(BonusTypeEnum.LeaderBoard);
